When a warrior is upgraded while its card is on screen, the card only half follows. The grade label shows the new number, but the row of stars still has the old count and the picture stays the one chosen for the old grade, so the card contradicts itself until it is created again. An upgraded warrior's card should show the matching number of stars and the icon for its new grade straight away, without stars doubling up however often it refreshes. Newly created cards should look as they do now, and the 3D model should stay as built.

The card shows an instance's grade in three ways: an icon that may be overridden per grade, a row of stars, and a numeric label. Create with an AvatarInst works out the icon and lays out the stars inline, then calls UpdateStatus, which writes the label and calls InitMesh. The upgrade handler calls only UpdateStatus. So the label is the only one of the three that an upgrade can reach, and the comment on the handler says as much: the icon, stars and model are not rebuilt there.

Take a card created at grade 2 with the star prefab and root assigned. Create places stars at x = 0 and x = 22 and picks the icon from the grade 2 row if that row has one. When the instance goes to grade 3 and the event arrives, the label reads 3 today while two stars and the grade 2 icon remain. With the change, the same event looks up the grade 3 row, sets its icon if it is non-empty, and places one more star at x = 44. The label reads 3 as before, and the three signs agree.

The cleanest home for this is UpdateStatus itself. It is already what both Create and the handler call, so moving the icon choice and the star loop into it gives one routine that draws everything on the card that follows the grade. The handler's code then needs no change at all. Calling Create again from the handler is the obvious alternative, but that repeats the base Create and the screen-specific setup between the icon and the stars, which is far more than an upgrade calls for and probably not safe to run twice.

The star loop cannot move as it stands. It starts at zero every time, so a refresh from grade 2 to grade 3 would put new stars at 0 and 22 on top of the existing ones before reaching 44. I keep a count of the stars the card already has and start the loop there. Clearing the row and building it again would also work, but Unity defers Destroy to the end of the frame, so old and new stars would briefly overlap, and it throws away objects that are already in the right place. Counting fits because an upgrade only raises the grade.

A few edges follow from that. At grade 0 the loop creates nothing, as now. If the event arrives twice for the same grade, the second pass finds the count equal to the grade and adds nothing. If a card is ever created a second time with a lower-grade instance, the surplus stars stay on show, which is also what happens today, since Create never removes any; the difference is only that duplicates no longer pile up at the same positions. If the row for the new grade is missing or has an empty icon, the card falls back to MyData.Icon, by the same rule Create uses.

For a fresh card the result is the same. The icon is now set at the end of Create instead of near its start, but still within the same call, so UIWarrior, UITechnology and UIWarriorUpMain, which all pass an instance to Create, get a finished card back. The model is still guarded by the m_cur_mesh_obj check in InitMesh. The comments there and on the handler both describe an upgrade as touching only the label, so they have to be reworded.

I leave the screen-specific part of Create out of the refresh. Any text there that depends on the grade probably keeps its old value until the page rebuilds its cards, and whether the upgrade page already does that still has to be checked. It is a separate question from the card's own icon and stars.

A test should create a card at grade 2, raise the instance to 3 and fire the upgrade event, then expect three children under StarRoot at 0, 22 and 44, the grade 3 icon and the new label. Firing the event again should leave three stars, and an upgrade of a different instance should leave the card untouched.

@@ -49,6 +49,11 @@
 
 	Animation m_cur_animation;
 
+	/// <summary>
+	/// Number of grade stars already created under StarRoot.
+	/// </summary>
+	int m_star_count = 0;
+
     /// <summary>
     /// Only recalculated on the upgrade page; on every other screen it keeps its initial true.
     /// </summary>
@@ -112,20 +117,6 @@
 
         MyAvatarInst = inst;
         MyData = MyAvatarInst.MyData;
-
-        string icon_name = MyData.Icon;
-        // When the grade-experience row for this grade has a non-empty icon, that icon replaces
-        // the avatar's default one.
-        RoleGradeExpData exp_data = LocalDataManager.Instance.DataBank.GetRoleGradeExp(MyData.GradeExpID, MyAvatarInst.Grade);
-        if (exp_data != null && !string.IsNullOrEmpty(exp_data.Icon))
-        {
-            icon_name = exp_data.Icon;
-        }
-
-        if ( UISpriteIcon != null )
-		{
-            UISpriteIcon.spriteName = icon_name;
-		}
 
 		if ( UILabelName != null )
 		{
@@ -194,21 +185,40 @@
             }
         }
 
+        UpdateStatus();
+	}
+	
+	/// <summary>
+	/// Draws everything that follows the instance's grade: icon, stars and grade label.
+	/// </summary>
+	void UpdateStatus()
+	{
+        string icon_name = MyData.Icon;
+        // When the grade-experience row for this grade has a non-empty icon, that icon replaces
+        // the avatar's default one.
+        RoleGradeExpData exp_data = LocalDataManager.Instance.DataBank.GetRoleGradeExp(MyData.GradeExpID, MyAvatarInst.Grade);
+        if (exp_data != null && !string.IsNullOrEmpty(exp_data.Icon))
+        {
+            icon_name = exp_data.Icon;
+        }
+
+        if ( UISpriteIcon != null )
+		{
+            UISpriteIcon.spriteName = icon_name;
+		}
+
 		if ( PrefabUIStar != null && StarRoot != null )
 		{
-			// One star per grade, 22 units apart: grade 3 puts stars at x = 0, 22 and 44.
-			for (int i = 0; i < MyAvatarInst.Grade; ++i )
+			// One star per grade, 22 units apart: grade 3 puts stars at x = 0, 22 and 44. Only
+			// missing stars are created, so a refresh never stacks a second set.
+			for (int i = m_star_count; i < MyAvatarInst.Grade; ++i )
 			{
 				GameObject star = Common.CreateObject(PrefabUIStar, StarRoot);
 				star.transform.localPosition = new Vector3(22*i, 0, 0);
+				m_star_count = i + 1;
 			}
 		}
 
-        UpdateStatus();
-	}
-	
-	void UpdateStatus()
-	{
 		if ( UILabelGrade != null )
 		{
 			UILabelGrade.text = "[ffeb3f]" + MyAvatarInst.Grade.ToString() + "[-]";
@@ -220,7 +230,7 @@
 	void InitMesh()
 	{
         // The model is built at most once, so later UpdateStatus calls (for example after an
-        // upgrade) only refresh the grade label.
+        // upgrade) only refresh the icon, stars and grade label.
         if ( ModelRoot == null || m_cur_mesh_obj != null)
 		{
 			return;
@@ -385,8 +395,8 @@
     }
 
     /// <summary>
-    /// After its own instance is upgraded the grade label is rewritten; the icon, stars and model
-    /// are not rebuilt here.
+    /// After its own instance is upgraded the icon, stars and grade label are brought to the new
+    /// grade; the model is not rebuilt here.
     /// </summary>
     void OnAvatarInstUpgrade(AvatarInst avatar_inst)
     {
